When the hourly forecast does not fit the width and is shown as a horizontal scroll row, tapping a chip far to the right rebuilds the row, which jumps back to the start. The chip the user just picked then scrolls out of sight. The selected hour should stay in view after the rebuild.

A tap on a chip sets `_selectedHourUtc` and calls `BuildWeather`, which clears `WeatherContent` and builds everything again. When `_hoursFill` is false, the hours are placed in a new `HorizontalStackLayout` inside a new `ScrollView`. A new scroll view starts at offset zero, so any scrolling the user did is lost on every tap. Take 12 hours and a usable width of 400. Then 12 × 64 − 6 = 762 is greater than 400, so the scroll row is used. If the user scrolls to the tenth chip and taps it, the chip gets its selected border and the detail block appears below. The row itself springs back to the first hours, though, and the highlighted chip is off-screen. With the change, the row scrolls so the tenth chip is visible again after the rebuild. The filling grid is unaffected, because every chip is already on screen.

Keeping the old `ScrollView` and only swapping its content would fight the method's design: `BuildWeather` always starts from an empty container and reads only field values. Storing the scroll offset in a field would add state that goes stale when the width or the forecast changes. Scrolling to the selected chip itself is simpler and matches what the user actually cares about.

While the loop builds the chips, I keep a reference to the one whose `Utc` equals `_selectedHourUtc`. A new view has no position until layout has run, so I wait for that chip's first `SizeChanged`. At that point I unsubscribe, so the handler runs only once. I then dispatch `ScrollToAsync` with `ScrollToPosition.MakeVisible` and no animation, which gives the native scroll view time to pick up its content size. If nothing is selected, or the selection is left over from an older forecast and matches no hour, no handler is attached and the row behaves as before. Rebuilds triggered by a width change go through the same path, so they also keep the selection visible. The comment on the tap handler needs a mention of this.

A test should select a late hour in a narrow layout and check that, after the rebuild, the scroll position is no longer zero and the chip's bounds lie within the viewport. It should also check that clearing the selection leaves the row at the start.

@@ -165,13 +165,31 @@
             else
             {
                 var række = new HorizontalStackLayout { Spacing = 6 };
-                foreach (var time in f.Hours) række.Add(HourChip(time));
-                timer.Add(new ScrollView
+                View? valgtChip = null;
+                foreach (var time in f.Hours)
+                {
+                    var chip = HourChip(time);
+                    if (time.Utc == _selectedHourUtc) valgtChip = chip;
+                    række.Add(chip);
+                }
+                var rulle = new ScrollView
                 {
                     Orientation = ScrollOrientation.Horizontal,
                     HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
                     Content = række
-                });
+                };
+                // A rebuilt row starts at the left edge, so once the selected chip has been laid
+                // out, the row is scrolled to show it again.
+                if (valgtChip is { } mål)
+                {
+                    void Vis(object? s, EventArgs e)
+                    {
+                        mål.SizeChanged -= Vis;
+                        Dispatcher.Dispatch(() => _ = rulle.ScrollToAsync(mål, ScrollToPosition.MakeVisible, false));
+                    }
+                    mål.SizeChanged += Vis;
+                }
+                timer.Add(rulle);
             }
             // Details appear only when the selected time matches one of the current hours; a
             // selection left over from an older forecast shows nothing.
@@ -418,7 +436,8 @@
                     Command = new Command(() =>
                     {
                         // Tapping the selected chip clears the selection; tapping any other chip
-                        // selects it. The rebuild then redraws the border and the detail block.
+                        // selects it. The rebuild then redraws the border and the detail block, and
+                        // a scroll row brings the newly selected chip back into view.
                         _selectedHourUtc = valgt ? null : h.Utc;
                         BuildWeather();
                     })
